The reduced measurement flyout marks each reading's residuals as inside or outside the limits, but says nothing about the set as a whole. With many readings, a user has to scan every row to learn whether any fails and how large the worst residual is, which is also the figure needed to choose a sensible limit. The flyout's view model should offer, for binding, the number of readings outside tolerance and the largest horizontal, vertical and slope-distance residual by size. These figures must follow the rows and limits as they change.

The view model keeps one row per instrument reading, and each row carries three residuals and three flags that say whether they pass. RefreshToleranceChecks walks the rows and refreshes those flags, and that is all it does. Nothing in the class holds a figure for the rows taken together, so whoever uses the flyout has to read the grid from top to bottom to learn whether the measurement as a whole is good.

Two questions matter at that level. The first is how many readings fail, which the flags already answer once they are counted. The second is how bad the worst residual is in each component, which no flag can answer. The second matters most while someone is choosing a limit, because the largest residual shows how generous a limit has to be before everything passes. I therefore want four figures: one count and three maxima.

I could leave this to the view, with a converter over the row collection. That works badly here. A binding to the collection hears about rows coming and going, but a changed limit alters flags on rows that stay in place, so the converter would not run again. The view model is the only party that knows when it has rechecked the rows, and it is where the result belongs.

Another option is to compute each figure in its getter and keep no field. The getter would always be right when asked, but something would still have to raise the change notices at the right moments, and every read would walk the rows again. The class already pairs a backing field with a string-based NotifyOfPropertyChange call, so I follow that pattern. The difference is a private setter, because these figures are results and nobody outside should write them.

The two kinds of figure change at different times. The maxima depend only on the residuals, so they change when rows are built or dropped. The count depends on the flags as well, so it also changes whenever RefreshToleranceChecks runs. I split the work accordingly: a small method recounts the failing rows, and a second one works out the three maxima and then calls the first. Moving a limit thus raises no pointless notices for values that cannot have moved.

The recount goes at the end of RefreshToleranceChecks, after the loop, so it reads only flags that have just been brought up to date. The class comment says that rows and limits stay in step. Hanging the count on this same method means that each path which rechecks all the rows also corrects the count, and no property setter has to remember a second call.

Rows are built inside a using block in Initialize, and the full summary has to run after that block ends. The collection the summary reads is probably only sure to hold the rows once the block has closed. The call also has to come before the application lookup, since Initialize returns early when no application is linked. Placed there, the summary is filled for a measurement with no application, and any limits loaded afterwards correct the count through the recheck.

Deactivation is the other moment to cover. OnDeactivate clears the rows, and without a matching call the summary would go on describing readings that are no longer in the collection. Running the summary straight after the clear, and before the base call, resets the count to zero and the three maxima to NaN. The next activation then fills them again along with the rows.

I compare maxima by absolute size. Residuals are signed, and a plain maximum over -0.0003 and 0.0001 would give 0.0001 and hide the worse reading. Losing the sign in the summary is acceptable, since the row still shows it, and a size is what one compares with a limit. The figure stays in the same unit as the residual it comes from, so no conversion is involved.

NaN needs a decision. A residual can probably be NaN when a reading lacks a component, for example angles without a distance. Such values say nothing about size, so I leave them out before taking the maximum. If nothing remains, either because there are no rows or because every value is NaN, the result is NaN. Zero would be the wrong answer there, because it claims perfect agreement where there is nothing to compare. The backing fields start at NaN for the same reason, so the state before the first activation matches the state after a deactivation.

Take three readings whose ResHz values are -0.0003, 0.0001 and NaN. Under the present lines the class offers only those three rows, and a user must notice the minus sign and compare the sizes by eye. Under the new lines LargestHorizontalAngleResidual is 0.0003: the NaN is dropped, the two sizes left are 0.0003 and 0.0001, and the larger one is taken. If all three values were NaN, the property would be NaN too.

For the count, suppose the first of those rows has both ResHzIsInTolerance and ResSdIsInTolerance false, while the other two rows have every flag true. Today the loop sets the flags and stops. Afterwards OutOfToleranceCount is 1, not 2, because I count readings and not failed components: a user wants to know how many readings to look at. If wider limits then turn both flags true, the same recheck brings the count to 0. The comment on RefreshToleranceChecks says it does nothing when there are no rows. That stops being true, since it now sets the count to zero, so I reword it.

A test should pin down a few things. After activation with known readings, the three maxima equal the largest absolute residuals, including a case where the worst one is negative and a case with a NaN among them. A row that fails in two components counts once. Changing a limit, or switching UseTolerances off and on, changes the count and leaves the maxima alone. After deactivation the count is 0 and the maxima are NaN. It is also worth checking that a change notice is raised for the count when a limit moves, since a bound view depends on it.

Presenters elsewhere in the program create this view model from a reduced measurement and a document context, and they need no change: the constructor is untouched and the new properties only extend what the class offers. Existing bindings keep the rows and limits they have now. The one thing a caller could notice is a few more property-change notices. Showing the figures still takes a binding in the flyout's view, which is a separate step, and number formatting probably belongs there too, as it does for the rows.

@@ -6,7 +6,8 @@
  * measurement and may load limits and a tolerance flag from that application's parameters. The
  * three limit properties, UseTolerances and NotifyTolerancesOfPropertyChange all recheck every row
  * against the limits held in the fields, so rows and limits stay in step. Deactivation clears the
- * rows, and the next activation builds them again.
+ * rows, and the next activation builds them again. A summary of the rows (largest residuals and
+ * number of readings out of tolerance) is refreshed whenever the rows or their checks change.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         private double maxSlopeDistanceResidual;
         private double maxVerticalAngleResidual;
         private bool useTolerances;
+        /// <summary>
+        /// Summary of the current rows; the largest residuals are NaN while there is nothing to
+        /// compare.
+        /// </summary>
+        private double largestHorizontalAngleResidual = double.NaN;
+        private double largestSlopeDistanceResidual = double.NaN;
+        private double largestVerticalAngleResidual = double.NaN;
+        private int outOfToleranceCount;
         private readonly ITPSReducedMeasurement tpsReducedMeasurement;
 
         public ReducedMeasurementFlyoutViewModel(ITPSReducedMeasurement tpsReducedMeasurement,
@@ -142,6 +151,66 @@
         }
 		
 
+        /// <summary>
+        /// Largest horizontal residual of the current rows by absolute value; NaN when no row has
+        /// one. The vertical and slope-distance properties below work the same way.
+        /// </summary>
+        public double LargestHorizontalAngleResidual
+        {
+            get
+            {
+                return largestHorizontalAngleResidual;
+            }
+            private set
+            {
+                largestHorizontalAngleResidual = value;
+                NotifyOfPropertyChange("LargestHorizontalAngleResidual");
+            }
+        }
+
+        public double LargestSlopeDistanceResidual
+        {
+            get
+            {
+                return largestSlopeDistanceResidual;
+            }
+            private set
+            {
+                largestSlopeDistanceResidual = value;
+                NotifyOfPropertyChange("LargestSlopeDistanceResidual");
+            }
+        }
+
+        public double LargestVerticalAngleResidual
+        {
+            get
+            {
+                return largestVerticalAngleResidual;
+            }
+            private set
+            {
+                largestVerticalAngleResidual = value;
+                NotifyOfPropertyChange("LargestVerticalAngleResidual");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with at least one residual out of tolerance; a row that fails in several
+        /// components counts once.
+        /// </summary>
+        public int OutOfToleranceCount
+        {
+            get
+            {
+                return outOfToleranceCount;
+            }
+            private set
+            {
+                outOfToleranceCount = value;
+                NotifyOfPropertyChange("OutOfToleranceCount");
+            }
+        }
+
         #region Implementation of IInfoFlyout
 
         /// <summary>
@@ -169,6 +238,7 @@
         {
             // Rows are dropped on every deactivation and rebuilt on the next activation.
             tpsInstrumentMeasurementViewModels.Clear();
+            RefreshResidualSummary();
             base.OnDeactivate(close);
         }
 
@@ -232,6 +302,10 @@
                 }
             }
 
+            // Runs before the application lookup, so the summary is also filled when there is no
+            // application; limits loaded below update the count through the recheck.
+            RefreshResidualSummary();
+
             // Uses the first application that the query cache links to this reduced measurement;
             // with none, the limits keep their current values.
             IApplication Application = documentContext.QueryCache.TPSReducedMeasurementToApplication[TPSReducedMeasurement].FirstOrDefault();
@@ -316,8 +390,8 @@
         }
 
         /// <summary>
-        /// Rechecks every current row; with no rows it does nothing, and limits applied later reach
-        /// new rows through the call made when each row is built.
+        /// Rechecks every current row and then recounts the failing ones; with no rows it only sets
+        /// the count to zero, and limits reach new rows through the call made when each row is built.
         /// </summary>
         private void RefreshToleranceChecks()
         {
@@ -325,6 +399,34 @@
             {
                 RefreshToleranceCheck(tpsInstrumentMeasurementGridViewModel);
             }
+            RefreshOutOfToleranceCount();
+        }
+
+        private void RefreshOutOfToleranceCount()
+        {
+            OutOfToleranceCount = tpsInstrumentMeasurementViewModels.Count(row =>
+                !row.ResHzIsInTolerance || !row.ResVIsInTolerance || !row.ResSdIsInTolerance);
+        }
+
+        /// <summary>
+        /// Brings the whole summary in line with the rows; call it after rows are built or cleared.
+        /// </summary>
+        private void RefreshResidualSummary()
+        {
+            LargestHorizontalAngleResidual = LargestAbsoluteResidual(row => row.ResHz);
+            LargestVerticalAngleResidual = LargestAbsoluteResidual(row => row.ResV);
+            LargestSlopeDistanceResidual = LargestAbsoluteResidual(row => row.ResSd);
+            RefreshOutOfToleranceCount();
+        }
+
+        private double LargestAbsoluteResidual(Func<TPSInstrumentMeasurementGridViewModel, double> residual)
+        {
+            // NaN residuals are left out; with nothing left the result itself is NaN, not zero.
+            return tpsInstrumentMeasurementViewModels.Select(residual)
+                .Where(value => !double.IsNaN(value))
+                .Select(value => System.Math.Abs(value))
+                .DefaultIfEmpty(double.NaN)
+                .Max();
         }
     }
 }
